When a Vector2 or Vector3 value is chosen by touching the scene, the first touch is final: the user gets the raw world position, usually an untidy fraction, and never sees it beforehand. Lining things up means typing the numbers by hand.

While such a value is being edited, the panel's label should show the type name and the position under the pointer, exactly as a touch would return it. Holding Shift should round x and y to a grid, half a unit by default and adjustable in the Inspector. Touching without Shift must return what it does today.

The touch handler does everything in one go. For a Vector2 or Vector3 it converts `ti.initTouchPos` through `Camera.main.ScreenToWorldPoint`, writes x and y with the invariant culture, puts a literal "0" in third place, and passes the joined text to `Finish`. There is no step between touching and committing, so the user learns the coordinates only after the value has been accepted.

Two things are missing, and they belong together. The user needs to see the position before touching, and needs a way to land on a tidy number. A readout alone would still leave them hunting for the exact pixel that gives 3 rather than 3.02. Rounding alone would leave them guessing which grid point they are about to get.

One alternative is to have the touch fill the text field and wait for the OK button. That would allow corrections, but it turns a one-touch action into two steps for everybody and changes when the callback fires. `VarData` opens this panel with a callback that expects the finished value, so I prefer to leave the moment of finishing alone and make the choice itself better informed.

The readout and the touch must never disagree, so both should get their text from the same place. I move the conversion and joining into `GetPositionValue`, which takes a camera and a screen position. The handler passes its result to `Finish`, and a new `Update` puts the same kind of string after the type name in the label. The type test is also needed twice now, so it becomes `IsPositionType`.

Take a pointer whose world position is (3.17, 1.27). Today a touch returns "3.17,1.27" for a Vector2 and "3.17,1.27,0" for a Vector3, and without Shift the new code returns the same strings. With Shift and a step of 0.5, x divides to 6.34 and rounds to 6, giving 3, while y divides to 2.54 and rounds to 3, giving 1.5. The results are then "3,1.5" and "3,1.5,0", and the label already reads "Vector2  3,1.5" before the touch.

I choose 0.5 because it reaches both the corners and the centres of one-unit cells. That is a guess about how scenes are laid out, so `snapStep` is a public field that can be changed on the prefab. An existing prefab without a stored value for it takes the initialiser. A step of zero or less would make the division meaningless, so `IsSnapping` treats it as switched off and the raw position is used.

Small negative coordinates need a little care. With the default step, -0.1 rounds to negative zero, which some runtimes print as "-0". That would probably still parse, but it looks wrong in the label and in a saved value, so `Snap` adds positive zero, which turns it into plain 0. Exact halves follow `Mathf.Round`, which goes to the even neighbour: 0.25 becomes 0 and 0.75 becomes 1. For picking by eye that is fine.

`Update` runs every frame, so it has to be harmless when it has nothing to do. It returns at once for types that are not positions, which also covers a `type` that has not been set yet. It also returns if there is no main camera, because a scene without one should not throw on every frame just because a panel is open. The touch path keeps using `Camera.main` directly and so behaves as it does now in that case.

Shift and the pointer are read through Unity's `Input` class, while the touch itself arrives through `XTouch`. Both should be in screen pixels, since the handler already feeds `initTouchPos` to `ScreenToWorldPoint`, but that is worth confirming once in the running editor. I should also check that Shift is not already bound to something else during scene editing and that the label is wide enough for the longer text. On a device with no keyboard the modifier is never held, so touches there give the raw position as before. `PlaceUnitControl` asks the panel for the current selection type, and that answer does not depend on any of this.

A test can open the panel for a Vector2, place an orthographic main camera, raise a touch at a known screen point and compare the callback text with the unrounded world position. A second one for Vector3 should confirm the trailing ",0". Held keys are awkward to simulate, so the Shift case is probably best checked by hand, including a point just left of the origin and a `snapStep` of 0. The existing trigger test that sets `valueIF.text` to "2.5" and calls `OnClickYes` goes through neither the touch handler nor the new rounding.

@@ -4,13 +4,15 @@
  * "&" plus its JSON, and Vector2/Vector3 values can be picked by touching the scene. A static
  * reference to the enabled panel lets other code ask what type is being chosen. Every way of
  * finishing calls Callback and then destroys the panel.
+ * While a Vector2/Vector3 is edited, the label shows the position under the pointer, and holding
+ * Shift rounds both that position and the picked one to a grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Globalization;
 
 /// <summary>
-/// 变量值选择面板：常量（输入或选项）、函数（"&"+函数数据）、坐标（在场景中点击）
+/// 变量值选择面板：常量（输入或选项）、函数（"&"+函数数据）、坐标（在场景中点击，按住Shift对齐网格）
 /// </summary>
 public class UI_VarValueSelectPanel : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     public Button functionButton;
     public Button okButton;
     public Button cancelButton;
+    //按住Shift选择坐标时的网格间距（小于等于0时不对齐）
+    public float snapStep = 0.5f;
 
     public delegate void D_Callback(string value);
     public D_Callback Callback;
@@ -69,6 +73,20 @@
             current = null;
         }
         XTouch.E_TouchStart -= OnTouchStart;
+    }
+    void Update()
+    {
+        if (!IsPositionType())
+        {
+            return;
+        }
+        // Without a main camera there is no position to show.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        labelText.text = type.Name + "  " + GetPositionValue(cam, Input.mousePosition);
     }
 
     public void Set(System.Type type, string value)
@@ -109,16 +127,44 @@
     void OnTouchStart(TouchInfo ti)
     {
         // Touch input is ignored unless the value is a Vector2 or Vector3.
-        if (type != typeof(Vector2) && type != typeof(Vector3))
+        if (!IsPositionType())
         {
             return;
         }
-        Vector3 pos = Camera.main.ScreenToWorldPoint(ti.initTouchPos);
+        Finish(GetPositionValue(Camera.main, ti.initTouchPos));
+    }
+
+    //是否为可以在场景中选择的坐标类型
+    bool IsPositionType()
+    {
+        return type == typeof(Vector2) || type == typeof(Vector3);
+    }
+
+    //屏幕位置对应的坐标值（标签显示与点击结果共用）
+    string GetPositionValue(Camera cam, Vector3 screenPos)
+    {
+        Vector3 pos = cam.ScreenToWorldPoint(screenPos);
+        if (IsSnapping())
+        {
+            pos.x = Snap(pos.x);
+            pos.y = Snap(pos.y);
+        }
         // Invariant culture keeps '.' as the decimal mark whatever the system locale.
         string[] strs = { pos.x.ToString(CultureInfo.InvariantCulture), pos.y.ToString(CultureInfo.InvariantCulture), "0" };
         // Takes the first 2 or 3 parts, e.g. (1.5, 2) becomes "1.5,2" for Vector2 and "1.5,2,0"
         // for Vector3.
-        Finish(string.Join(",", strs, 0, type == typeof(Vector2) ? 2 : 3));
+        return string.Join(",", strs, 0, type == typeof(Vector2) ? 2 : 3);
+    }
+
+    bool IsSnapping()
+    {
+        return snapStep > 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    float Snap(float v)
+    {
+        // Adding 0 turns a negative zero into a plain one, so it is never written as "-0".
+        return Mathf.Round(v / snapStep) * snapStep + 0f;
     }
 
     public void OnClickFunctionSelect()
